Several database messages carry a whole object: the three session messages, the media info, device and mixer configuration messages, and the mixer sync message. Each one only counts as changed when a different object is assigned. If a sender alters the object the message already holds, nothing registers, and assigning it again does nothing either, so outdated values can go out. Senders need a public way on each of these messages to declare that the held object has changed. Assignment must behave as it does today, and the transmitted layout must stay the same.

The messages that carry a whole object all guard their setter the same way: they compare the incoming value with the held one, and only when the two differ do they store it and set dirty to true. The comments beside most of these setters say plainly that the comparison is by reference. That is a sound rule for assignment, but it is also the only route to dirty that these properties offer.

The weakness follows directly. The getter hands out the live object, so a sender can write message.Session and change a field on what comes back. The message has no part in that change. The setter never runs, dirty keeps whatever value it had, and the message has no idea that its contents have moved on. The existing comments admit this for Session, for MediaInfo and for the sync data, but they leave the sender with no remedy.

The natural second attempt fails too. Suppose a message holds session object A, its dirty flag is false, and the sender changes one value inside A from 1 to 2. Assigning A back to the property evaluates session != value with the same object on both sides, which is false, so the block is skipped and dirty stays false. The sender has done everything the property allows and the message still looks untouched.

What dirty leads to is decided in the base class. From its name and from how the setters use it, it probably tells the message to build its payload again before it is next sent. If so, a message that was already built once and then altered through its held object goes out with the value 1 rather than 2. I still have to check that in the base class, though the new members only do what the setters already do, so they are as right or wrong as assignment is.

There is a workaround today: assign null and then assign A again. The first step differs from the held object and sets dirty, and so does the second. That works by accident of the comparison, reads like a mistake in calling code, and leaves the message without its object for a moment. A sender should be able to state the intent directly, so I want a small public method on each message that does exactly that.

I considered making the setter unconditional, so that assigning the same object always sets dirty. It would be shorter, but it changes what assigning the same object again does today, and the guard is clearly deliberate. It would also leave the bare in-place change uncovered, since a sender who only goes through the getter never reaches the setter. I prefer to leave assignment exactly as it is and offer something explicit next to it.

Setting dirty in the getter is the other tempting choice, because an in-place change through the property has to begin there. But a getter cannot tell reading from writing. A receiver that merely looks at message.Session would mark the message as changed, and the flag would lose its meaning. Comparing contents is no help either: after an in-place change the held object and the assigned one are the same object, so any comparison between them finds them equal.

So each of the seven messages gets a method named after the property it concerns: MarkSessionChanged on the three session messages, MarkMediaChanged, MarkDeviceChanged, and MarkConfigurationChanged on both mixer messages. Each one sets dirty to true and does nothing else. Naming the property keeps a call readable at the point of use, and it makes a clash with a member inherited from the base class unlikely, though the build will confirm that.

With that in place the earlier example comes out differently. Message holds A, dirty is false, a value in A goes from 1 to 2, and the sender calls MarkSessionChanged. Now dirty is true, just as it would be after assigning a different object. A second example shows that nothing else moves: assigning a separate object B to a message holding A still finds a difference, stores B and sets dirty, under the present lines and the new ones alike.

Order matters for the caller. The method has to be called after the object has been altered, not before, because a payload built between the two steps could take the old values and probably clear the flag. The method cannot detect this, so its documentation says that it is meant for use after the fields were changed. Calling it twice, or when nothing really changed, only leaves dirty true and costs at most a needless rebuild.

A property set to null is another case to think about. The setters accept null today, and the new methods do not look at the object at all, so they neither fail on null nor hide it. A null object stays whatever problem it already is when the message is built. Putting a check in here would give these methods rules that plain assignment does not have, and I would rather the two routes remain equivalent.

Some of the existing comments need care. On SessionDataMessage the setter says that only a different Session reference sets the dirty flag, and on MixerConfigurationMessage that only a different configuration reference marks the message dirty. With the new methods both become false as written, so I narrow them to speak about assignment. The others remain true, but I point them to the matching method, because that comment is where someone puzzled by an ignored change will look. The device setter has no such comment, so it gains one.

Existing callers are safe. The database service assigns the object before sending, for instance req.Session = session, req.Media = mediaInfo and req.Configuration = mixerConfig, and replies are created with the property set in an object initializer. All of that compiles and acts as before, because the comparisons and assignments are untouched. The new methods only touch a flag, so they do not alter which fields are sent or in what order.

A test should pin down the full path for each of the seven messages: create one, take its bytes, change a field on the held object, call the method, take the bytes again, and parse them into a second message to see the new value. A companion case should assign the same object without calling the method and confirm that assignment still ignores it. The mixer sync message deserves particular attention, since its purpose is to hand over the current configuration, and an outdated one would be accepted silently.

@@ -93,13 +93,23 @@
             set
             {
                 // Compares references, not contents, so changing fields inside the current Session
-                // does not mark the message dirty.
+                // does not mark the message dirty. MarkSessionChanged covers that case.
                 if (session != value)
                 {
                     session = value;
                     dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the message as changed. Call this after editing fields of the current Session in
+        /// place, so the session is saved with its new values. Not needed after assigning a
+        /// different Session.
+        /// </summary>
+        public void MarkSessionChanged()
+        {
+            dirty = true;
         }
 
         /// <summary>
@@ -164,13 +174,23 @@
             set
             {
                 // Reference comparison: editing the existing Session in place does not mark the
-                // message dirty.
+                // message dirty. MarkSessionChanged covers that case.
                 if (session != value)
                 {
                     session = value;
                     dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the message as changed. Call this after editing fields of the current Session in
+        /// place, so the session is created with its new values. Not needed after assigning a
+        /// different Session.
+        /// </summary>
+        public void MarkSessionChanged()
+        {
+            dirty = true;
         }
 
         /// <summary>
@@ -224,13 +244,24 @@
             }
             set
             {
-                // Only a different Session reference sets the dirty flag.
+                // Assigning sets the dirty flag only for a different Session reference. Edits made
+                // inside the current Session need MarkSessionChanged.
                 if (session != value)
                 {
                     session = value;
                     dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the message as changed. Call this after editing fields of the current Session in
+        /// place, so the receiver gets the new values. Not needed after assigning a different
+        /// Session.
+        /// </summary>
+        public void MarkSessionChanged()
+        {
+            dirty = true;
         }
 
         public SessionDataMessage(Classes messageClass) : base(messageClass, EVTEVO.Protocol.Database.Service.Number, MessageTypes.SessionData)
@@ -354,13 +385,23 @@
             set
             {
                 // Reference comparison, so changes made inside the current MediaInfo do not set
-                // dirty.
+                // dirty. MarkMediaChanged covers that case.
                 if (media != value)
                 {
                     media = value;
                     dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the message as changed. Call this after editing fields of the current MediaInfo in
+        /// place, so the media info is saved with its new values. Not needed after assigning a
+        /// different MediaInfo.
+        /// </summary>
+        public void MarkMediaChanged()
+        {
+            dirty = true;
         }
 
         /// <summary>
@@ -449,13 +490,24 @@
             }
             set
             {
-                // Only a different configuration reference marks the message dirty.
+                // Assigning marks the message dirty only for a different configuration reference.
+                // Edits made inside the current configuration need MarkConfigurationChanged.
                 if (configuration != value)
                 {
                     configuration = value;
                     dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the message as changed. Call this after editing the current configuration in
+        /// place, so the receiver gets the new values. Not needed after assigning a different
+        /// configuration.
+        /// </summary>
+        public void MarkConfigurationChanged()
+        {
+            dirty = true;
         }
 
         /// <summary>
@@ -625,12 +677,24 @@
             }
             set
             {
+                // Assigning the current Device again does not mark the message dirty, even if its
+                // fields were edited. MarkDeviceChanged covers that case.
                 if (device != value)
                 {
                     device = value;
                     dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the message as changed. Call this after editing fields of the current Device in
+        /// place, so the device is saved with its new values. Not needed after assigning a
+        /// different Device.
+        /// </summary>
+        public void MarkDeviceChanged()
+        {
+            dirty = true;
         }
 
         /// <summary>
@@ -953,12 +1017,23 @@
             set
             {
                 // Reference comparison, so edits made in place do not mark the message dirty.
+                // MarkConfigurationChanged covers that case.
                 if (configuration != value)
                 {
                     configuration = value;
                     dirty = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the message as changed. Call this after editing the current configuration in
+        /// place, so the other agents do not overwrite theirs with outdated values. Not needed
+        /// after assigning a different configuration.
+        /// </summary>
+        public void MarkConfigurationChanged()
+        {
+            dirty = true;
         }
 
         public SyncMixerConfigurationMessage(Classes messageClass) : base(messageClass, EVTEVO.Protocol.Database.Service.Number, MessageTypes.SyncMixerConfiguration)
